In TimeManager, pausing and resuming are two near-identical copies of the same steps: the quitting check, the singleton lookup, the flag and the time-scale refresh. A fix to one can easily miss the other. The cooldown wait has a similar problem: a public method only forwards to a private one that holds both the documentation and two branches doing almost the same work. Please reduce each to a single path, with the cooldown documentation on the method callers use. Pause, Resume, IsPaused and WaitForCoolTime must keep their signatures and behave as they do now for any ordinary cooldown value.

Pausing is spread over four methods. The static Pause checks IsInstanceQuitting, fetches Instance and calls _Pause, which sets _isPausing to true and calls _UpdateTimeScale. Resume and _Resume repeat that shape exactly, and the only real difference among them is one boolean. The comment explaining why the quitting check exists sits on Pause alone, so anyone reading Resume finds the same guard with no reason given. Nothing is broken today, but a correction to the guard or to the refresh has to be made twice, and forgetting one half would leave the game able to pause and not resume properly.

The flag and the refresh belong together, because a changed _isPausing without _UpdateTimeScale leaves the engine running on the old scale. IsPaused already exposes the flag, so I give it a private setter that stores the value and refreshes. Outside code still sees a read-only property, and assigning through the property cannot forget the second step. I prefer this to keeping an instance method with a boolean parameter, since the property already names the state and a separate method would be one more layer to follow.

The static half then needs one helper that takes the wanted state, does the quitting check and assigns IsPaused on the instance. Pause and Resume become one line each. I keep both names and signatures, because popup, in-game and tutorial controllers call them as statics without arguments, and a public method taking a bare true or false would read worse there. The comment about quitting moves to the helper, where it covers both directions.

I deliberately do not make the setter skip the work when the value is unchanged. Today a second Pause while already paused still calls _UpdateTimeScale, and the tutorial controller calls Pause under several conditions, so repeated calls are probably normal. An early return would look tidy, but it would alter what a repeated call does, for example if something else has written the engine's time scale in between. While quitting, both calls still return before Instance is touched.

For the cooldown, WaitForCoolTime does nothing but pass its ref argument to _WaitForCoolTime. The useful description is attached to the private method, so a caller reading the public one learns nothing about the slicing. Folding the two into the public method puts the explanation where it is needed. The two branches inside also say one thing in two ways: pick a slice no longer than _waitingTimeSpan, take it off the counter, and wait that long. Taking the smaller of the counter and the slice with Mathf.Min expresses this directly.

The values agree. With a slice of 0.1 and a counter of 0.25, the present code takes the first branch, leaves 0.15 and waits 0.1; the new code picks 0.1 as the minimum and does the same subtraction. With a counter of 0.05, the present code goes to the else branch, sets the counter to 0 and waits 0.05; the new code picks 0.05 and subtracts it from itself, which is also 0. A counter equal to the slice falls in the else branch now and gives 0 and a full slice, and the minimum gives the same pair.

A negative counter such as -0.05 also matches: both versions reset it to 0 and hand -0.05 to WaitForSeconds. The one place they part is a counter that is not a number, or is negative infinity. The else branch forces those to 0, whereas subtraction leaves them not a number. Neither is a meaningful cooldown, so I accept that rather than keep a branch for it.

A test should pin Pause followed by Resume, checking IsPaused and Time.timeScale after each, along with a repeated Pause. For the cooldown it should walk a counter from 0.25 down, comparing with a small tolerance until the last step, where the counter should be exactly 0, and also try a counter exactly equal to the slice. The returned WaitForSeconds does not readily expose its duration, so the counter is the practical thing to assert on.

@@ -46,6 +46,10 @@
 
 		public bool IsPaused {
 			get { return _isPausing; }
+			private set {
+				_isPausing = value;
+				_UpdateTimeScale();
+			}
 		}
 
 		public float TimeScale {
@@ -87,29 +91,21 @@
 		}
 
 		#region Implementation
-		/// <summary>
-		/// Returns early while quitting, because Instance then yields null and the call would
-		/// throw.
-		/// </summary>
 		public static void Pause() {
-			if (BehaviourSingleton<TimeManager>.IsInstanceQuitting()) return;
-			BehaviourSingleton<TimeManager>.Instance._Pause();
+			_SetPaused(true);
 		}
 
-		private void _Pause() {
-			_isPausing = true;
-			_UpdateTimeScale();
+		public static void Resume() {
+			_SetPaused(false);
 		}
 
-
-		public static void Resume() {
+		/// <summary>
+		/// Returns early while quitting, because Instance then yields null and the assignment
+		/// would throw.
+		/// </summary>
+		private static void _SetPaused(bool isPaused) {
 			if (BehaviourSingleton<TimeManager>.IsInstanceQuitting()) return;
-			BehaviourSingleton<TimeManager>.Instance._Resume();
-		}
-
-		private void _Resume() {
-			_isPausing = false;
-			_UpdateTimeScale();
+			BehaviourSingleton<TimeManager>.Instance.IsPaused = isPaused;
 		}
 
 
@@ -144,24 +140,14 @@
 			return new WaitForSeconds(timeSpan);
 		}
 		
-		public YieldInstruction WaitForCoolTime(ref float refCoolTime) {
-			return _WaitForCoolTime(ref refCoolTime);
-		}
-
 		/// <summary>
 		/// Takes at most _waitingTimeSpan from the caller's counter per call. For 0.25, successive
 		/// calls leave 0.15, then 0.05, then 0, returning waits of 0.1, 0.1 and 0.05.
 		/// </summary>
-		private YieldInstruction _WaitForCoolTime(ref float refCoolTime) {
-			if (refCoolTime > _waitingTimeSpan) {
-				refCoolTime -= _waitingTimeSpan;
-				return new WaitForSeconds(_waitingTimeSpan);
-			}
-			else {
-				float refTimeSpan = refCoolTime;
-				refCoolTime = 0f;
-				return new WaitForSeconds(refTimeSpan);
-			}
+		public YieldInstruction WaitForCoolTime(ref float refCoolTime) {
+			float timeSpan = Mathf.Min(refCoolTime, _waitingTimeSpan);
+			refCoolTime -= timeSpan;
+			return new WaitForSeconds(timeSpan);
 		}
 
 		public float GetFrameTimeDelta() {
